When a juggernaut with several coupled vehicles blows up, the explosion only partly reaches the rig. Rigidbodies outside the exploding object keep their constraints, renderers with several materials change only the first, and only one hinge is released, so remaining vehicles stay tied together. A rig without a hinge throws instead of launching. The launch also adds spin that depends on where in the world the rig stands. We want the whole rig freed, fully repainted and uncoupled, with hinges inside a single vehicle left intact, and each vehicle given only its own random launch, including through PropelVehicles.

The explosion is meant to act on a whole rig, yet each stage covers a different share of it. Painting and launching start from transform.parent.parent, the grandparent, while the release of constraints starts from the object that carries this component. Within the grandparent's tree, painting touches one material slot per renderer and uncoupling touches one hinge. I want every stage to agree on what the rig is and to treat all of it.

I start with the constraints. After the fixed update wait, the code calls GetComponentsInChildren on itself, so it finds only rigidbodies at or below this object. Later the launch goes to every Vehicle under the grandparent. A trailer that sits beside this object rather than beneath it is therefore launched with whatever constraints it had. If rotation about z is frozen on that trailer, the roll torque does nothing to it, and a frozen position axis swallows that part of the velocity.

I prefer to fix this at initiation rather than inside PropelVehicles. That method is public and static, so other code probably calls it, and clearing constraints there would be a new side effect for those callers. Searching from the grandparent at initiation gives a superset of what is found today, because this object is itself a descendant of the grandparent. Both stages should get the root from one place, so they cannot drift apart again. The cost is that a missing parent or grandparent now fails at initiation as well, but the later stage already needs both.

Next is the paint. Assigning renderer.material replaces the first slot only. Take a renderer with three slots holding body, glass and trim: today it ends up as exploded, glass, trim. Filling an array of the same length and assigning it to materials gives exploded in all three. I read the length from sharedMaterials because reading materials would instantiate copies just to count them. I also keep a minimum of one slot, so a renderer with an empty list still receives the exploded material as the present assignment intends.

The hinge handling has two faults in a single expression. Indexing the search result with [0] throws an index error when the tree has no HingeJoint, and by then the rig is already repainted, so the player would see a burnt vehicle that never moves. When there are several hinges, all but the first survive. With three vehicles A, B and C and hinges A-B and B-C, where A-B is found first, B and C remain joined. If B draws an upward change of 50 and C draws 100, the joint pulls the two against each other instead of letting them part.

The obvious answer is to destroy every hinge under the root, but I think that goes too far. A vehicle may well use hinges for its own moving parts, such as a door or a flap, and the purpose here is to separate vehicles, not strip them. So I compare the nearest Vehicle above the hinge with the nearest Vehicle above its connected body. If both ends belong to the same vehicle, the hinge stays; otherwise it goes.

The boundary cases follow from that rule. A hinge with no connected body is anchored to the world, and a vehicle pinned to the world cannot fly off, so it is released. A hinge on a separate coupling piece with no Vehicle above it is released too, even when neither end resolves to a vehicle, because two missing vehicles must not count as the same one. One behaviour does change deliberately: if the first hinge found happens to be internal to a vehicle, today it is destroyed and the real coupling is left, whereas afterwards the coupling goes and the internal hinge stays.

The last fault is the point of application. AddForceAtPosition takes a world position, but centerOfMass is expressed in the rigidbody's local space. The two agree only when the body sits unrotated at the world origin. Anywhere else the push lands far from the body's real centre and acts as a lever, adding a spin nobody asked for on top of the random roll.

Numbers make it plain. Suppose the local centre is (0, 0, 0), the world centre is (200, 1, 0) and the draw is (-10, 75, 0). The arm is (-200, -1, 0) and its cross product with the push has a z part of -15010. The intended roll is between 1000 and 4000, so the stray term wins and reverses the direction. With the world centre at (-200, 1, 0) the same draw gives 14990, so the spin flips sign purely with position along the road. Unity's cap on angular velocity probably hides the size of it, but not the direction.

I could pass worldCenterOfMass instead, and the arm would then be zero. A plain AddForce says the same thing more directly: it acts through the centre of mass and needs no position to get wrong. The random ranges, the order in which they are drawn and the VelocityChange mode stay as they are, so for the same draw the linear velocity change is identical and only the accidental spin disappears, leaving the AddTorque roll on its own.

There is one limit I leave alone. Destroy takes effect at the end of the frame, so if physics catches up with another fixed step in that same frame, the couplings are still there for that step. That is already true of the single joint today, and making the launch wait would turn a synchronous public static method into something callers have to schedule. Its signature stays, as does the exploded field, which the drive tests read from the truck.

A test should build a root with three vehicles, two couplings and one hinge inside a vehicle, call PropelVehicles, and after a frame expect only the internal hinge to remain. A second should use a root without hinges and expect upward velocity rather than an exception. A third should place the rig far along positive x and expect a positive roll. Driving the component itself should show constraints cleared on a sibling vehicle and every slot of a multi-material renderer replaced.

@@ -1,8 +1,9 @@
 /*
  * Explodes a vehicle rig rooted at this object's grandparent when the Explosion on this object
- * fires. On initiation it attaches an effect to the vehicle and then unconstrains the child
- * rigidbodies. On the delayed Exploded event it spawns the prefab, optionally swaps every renderer
- * under the root to the exploded material, and launches each vehicle there.
+ * fires. On initiation it attaches an effect to the vehicle and then unconstrains every rigidbody
+ * of the rig. On the delayed Exploded event it spawns the prefab, optionally swaps all material
+ * slots of every renderer under the root to the exploded material, uncouples the vehicles and
+ * launches each of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,9 @@
 
         yield return new WaitForFixedUpdate();
 
-        Rigidbody[] rbs = GetComponentsInChildren<Rigidbody>();
+        // The whole rig is launched later, so the whole rig has to be free to move, not only the
+        // bodies below this object.
+        Rigidbody[] rbs = FindRigRoot().GetComponentsInChildren<Rigidbody>();
         foreach (Rigidbody child in rbs)
         {
             child.constraints = RigidbodyConstraints.None;
@@ -76,31 +79,62 @@
     {
         Instantiate(prefab, transform.position, Quaternion.identity);
 
-        // Requires a parent and a grandparent; everything below the grandparent is repainted and
-        // launched.
-        GameObject searchRoot = transform.parent.parent.gameObject;
+        GameObject searchRoot = FindRigRoot();
 
         if (changeMaterial)
         {
             Renderer[] vehicleRenderers = searchRoot.GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in vehicleRenderers)
             {
-                renderer.material = exploded;
+                // Assigning renderer.material would only replace the first slot. The shared array
+                // is used for the count because reading materials instantiates copies.
+                Material[] slots = new Material[Mathf.Max(1, renderer.sharedMaterials.Length)];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i] = exploded;
+                }
+                renderer.materials = slots;
             }
         }
 
         PropelVehicles(searchRoot);
     }
 
+    // Requires a parent and a grandparent; everything below the grandparent is unconstrained,
+    // repainted and launched.
+    GameObject FindRigRoot()
+    {
+        return transform.parent.parent.gameObject;
+    }
+
+    // False only for a hinge with both ends on the same vehicle. A hinge without a connected body
+    // is anchored to the world and would hold its vehicle back, so it counts as a coupling.
+    static bool IsCoupling(HingeJoint joint)
+    {
+        Vehicle owner = joint.GetComponentInParent<Vehicle>();
+        if (owner == null || joint.connectedBody == null)
+        {
+            return true;
+        }
+
+        return joint.connectedBody.GetComponentInParent<Vehicle>() != owner;
+    }
+
     /// <summary>
-    /// Public and static: each Vehicle under searchRoot stops accelerating and gets its own random
-    /// launch.
+    /// Public and static: the vehicles under searchRoot are uncoupled, then each Vehicle stops
+    /// accelerating and gets its own random launch. Hinges inside a single vehicle are kept.
     /// </summary>
     public static void PropelVehicles(GameObject searchRoot)
     {
-        // Throws if searchRoot has no HingeJoint; only the first one found is destroyed.
-        HingeJoint joint = searchRoot.GetComponentsInChildren<HingeJoint>()[0];
-        Destroy(joint);
+        // A rig may have any number of couplings, including none.
+        HingeJoint[] joints = searchRoot.GetComponentsInChildren<HingeJoint>();
+        foreach (HingeJoint joint in joints)
+        {
+            if (IsCoupling(joint))
+            {
+                Destroy(joint);
+            }
+        }
 
         Vehicle[] vehicles = searchRoot.GetComponentsInChildren<Vehicle>();
         foreach (Vehicle v in vehicles)
@@ -111,7 +145,9 @@
             float rngX = -20 + Random.Range(0f, 20f);
             float rngY = 50 + Random.Range(0f, 50f);
             Rigidbody rigidBody = v.GetComponent<Rigidbody>();
-            rigidBody.AddForceAtPosition(new Vector3(rngX, rngY, 0f), rigidBody.centerOfMass, ForceMode.VelocityChange);
+            // AddForce acts through the centre of mass, so the only spin is the roll torque below,
+            // wherever in the world the vehicle is.
+            rigidBody.AddForce(new Vector3(rngX, rngY, 0f), ForceMode.VelocityChange);
             rigidBody.AddTorque(0, 0, Random.Range(1000f, 4000f), ForceMode.VelocityChange);
         }
     }
